The example runner can drive a scene from a piped command file, but it cannot check anything. Every line of the log gets printed, and the program exits with 0 whatever happened. A scripted run therefore only shows its result to someone who reads the whole output.

Scripts need a way to state what the log must or must not contain after a command. The run should report each check as passing or failing and end with a non-zero exit code if any check failed. That would let a command file serve as a repeatable regression check for the scenes.

The runner works like this. It builds the scene, runs two seconds of frames, and prints the new log lines. Then it reads commands from standard input one line at a time. Each command goes through Execute, which drives Engine (taps, keys, drags, GUI presses, waits) and usually runs one second of frames afterwards. Flush then prints whatever Engine.Log gained. There is no command that looks at the log. Main returns 0 on every path except the bad-argument one, which returns 2. A script piped into the program can exercise a scene, but it cannot tell anyone whether the scene did what it should.

I want two commands. "expect TEXT" passes when some log line written since the last command began contains TEXT. "expect-not TEXT" passes when none does. Each prints "ok" or a line starting with "FAIL:". A count of failures decides the exit code: Main prints how many checks failed and returns 1 if there were any. Otherwise it still returns 0.

The main question is which log lines a check looks at. The whole log would be too broad: a line from the opening build would satisfy an expect placed ten commands later, and an expect-not would fail for good once the text had ever appeared. Checking only what Flush printed after the expect itself would be empty, because expect runs no frames. So I keep an index into Engine.Log, commandStart. It is set to Engine.Log.Count at the top of Execute for every command that can change the log. expect and expect-not leave it alone, so several checks in a row all look at the same stretch of log. show and help also leave it alone, because they only print. That allows tap, show, expect as a natural sequence. commandStart starts at 0, so an expect placed before any other command checks the scene build and the two seconds of frames Main runs after it. That is what someone writing a script would want.

I set the index in Execute, not in Main's loop, because Execute already has the lower-cased command name. Main would otherwise have to split the line a second time. Setting it before the switch also covers commands that fail their usage check or name an unknown object. Such a command produces no log lines, so a following expect correctly finds nothing. That is more honest than letting the check look back at an older command's output.

Flush already guards against the log shrinking under it: it resets printed to 0 when printed is larger than log.Count. The search does the same with commandStart, so a cleared log can never give a start index past the end. The search turns each entry into a string with Convert.ToString. That works whether Engine.Log holds strings, which is probably the case, or other objects that Flush prints through Console.WriteLine. A null entry is skipped. The match is a case-sensitive ordinal IndexOf, the same kind of comparison the file already uses when it slices arguments out of the line. Scripts need predictable results more than lenient ones.

The text to look for is rest, the remainder of the line after the command word, exactly as tap and gui take their names. So "expect Game Over" searches for "Game Over" with its inner space. The outer whitespace is already trimmed in Main. With no text at all, the command goes to Usage and prints "error: usage: expect TEXT" or "error: usage: expect-not TEXT". That does not count as a failure, just like every other usage error.

A failed check prints what went wrong and the text it looked for. For expect the line reads FAIL: no log line since the last command contains "TEXT". For expect-not it reads FAIL: a log line since the last command contains "TEXT". The line starts with a fixed word so a person or a grep can find it in long output.

Consider a script with "tap Start" followed by "expect started". Today the second line prints error: unknown command "expect" (try help), and the run exits 0 whatever the tap did. With the change, if the tap's second of frames logged a line containing "started", the runner prints ok. If not, it prints FAIL: no log line since the last command contains "started". At the end, after the PlayerPrefs save, it prints 1 expectation(s) failed and returns 1. A second example: "key escape" followed by "expect-not Exception" fails only if the key press logged a line containing that word.

The exit code is reported after PlayerPrefs.Save, so the safeguard save still happens first. It applies just as well when the loop ended because the game asked to quit, because input ran out, or because of a quit command. A failure caught early in a script still fails the run, even if later commands went well. The usage error keeps its code of 2, so a caller can still tell bad arguments apart from failed checks.

Other than the new failure summary, exit code and help line, nothing a present user sees changes. No existing command's output changes except help's, and runs without any expect lines behave exactly as before. commandStart is updated on every command except expect, expect-not, show and help, but only the new commands read it. The header comment lists the two commands and explains the exit code, and the help line names them too. Otherwise the help text would be out of date with the switch.

I considered an expect-like check that runs frames first. I dropped it, because it would blur the rule that only input commands and wait run frames. A script can already put "wait SECONDS" before a check, and that wait becomes the command whose lines are checked. I also considered a regular-expression match. Substring matching is enough for log lines and needs no escaping in scripts.

A test should pin down the following. An expect right after the build sees the startup lines. expect after tap matches only text logged during that tap, not earlier text. Consecutive checks, and checks after show, see the same stretch of log. expect-not fails when the text appears. The exit code is 1 with one or more failures and 0 with none. A bare "expect" gives the usage error without changing the count.

@@ -16,9 +16,14 @@
 //   pick R G B          pick a colour in the scene's ColorPicker (0-255 ints or 0-1 floats)
 //   wait SECONDS        run frames for that long
 //   show                the board as rows of colour initials, then every non-empty label
+//   expect TEXT         check that a log line written since the last command began contains TEXT
+//   expect-not TEXT     check that no such log line contains TEXT
+//                       (show, help and the checks themselves do not count as a command here;
+//                       before any command the checks look at the log of the scene build)
 //   quit                end (so does the end of input, or the game asking to quit)
 // After every input command (tap, send, key, drag, gui, field, pick, ...) one second of frames is
 // run so that tweens, Invokes and coroutines started by it have their results.
+// The exit code is 1 when any expect or expect-not failed, 2 for bad arguments, else 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,6 +35,12 @@
 	const float AfterCommand = 1f;
 
 	static int printed;
+
+	/// <summary>Where in Engine.Log the lines of the last command begin (expect and show do not move it).</summary>
+	static int commandStart;
+
+	/// <summary>Number of expect and expect-not commands that failed.</summary>
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -94,6 +105,11 @@
 		// PlayerPrefs are written to PlayerPrefs.json on every change while FilePath is set; this
 		// last save is only a safeguard.
 		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -118,6 +134,8 @@
 		string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		string command = parts[0].ToLowerInvariant();
 		string rest = parts.Length > 1 ? line.Substring(line.IndexOf(parts[1], parts[0].Length, StringComparison.Ordinal)) : string.Empty;
+		if (command != "expect" && command != "expect-not" && command != "show" && command != "help")
+			commandStart = Engine.Log.Count;
 
 		switch (command)
 		{
@@ -223,6 +241,19 @@
 				Engine.Run(seconds);
 				return true;
 			}
+			case "expect":
+			case "expect-not":
+			{
+				if (parts.Length < 2) return Usage(command + " TEXT");
+				bool wanted = command == "expect";
+				if (FindInLog(rest) == wanted) Console.WriteLine("ok");
+				else
+				{
+					failures++;
+					Console.WriteLine("FAIL: " + (wanted ? "no log line" : "a log line") + " since the last command contains \"" + rest + "\"");
+				}
+				return true;
+			}
 			case "show":
 				Flush();
 				Console.Write(Scene.Show());
@@ -231,7 +262,7 @@
 			case "exit":
 				return false;
 			case "help":
-				Console.WriteLine("commands: tap NAME | shift-tap NAME | hover NAME | send OBJECT METHOD [ARG] | key escape | drag X1 X2 | gui LABEL | field N TEXT | pick R G B | wait SECONDS | show | quit");
+				Console.WriteLine("commands: tap NAME | shift-tap NAME | hover NAME | send OBJECT METHOD [ARG] | key escape | drag X1 X2 | gui LABEL | field N TEXT | pick R G B | wait SECONDS | show | expect TEXT | expect-not TEXT | quit");
 				return true;
 			default:
 				Console.WriteLine("error: unknown command \"" + parts[0] + "\" (try help)");
@@ -247,6 +278,19 @@
 			for (var t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (var m in t.GetMethods(flags | System.Reflection.BindingFlags.DeclaredOnly))
 					if (m.Name == method) return true;
+		return false;
+	}
+
+	/// <summary>Whether a log line written since the last command began contains text (ordinal).</summary>
+	static bool FindInLog(string text)
+	{
+		var log = Engine.Log;
+		if (commandStart > log.Count) commandStart = 0;
+		for (int k = commandStart; k < log.Count; k++)
+		{
+			string entry = Convert.ToString(log[k]);
+			if (entry != null && entry.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		}
 		return false;
 	}
 
